A Zestaw keeps everything about its send step in separate fields: the send date, RefId, the result code and description, the Upo, its date and the CzypobranoUpo flag. Nothing ties them together, so after a second send the old result or Upo can stay beside the new RefId and look like its answer. We want to record a send, a result or an Upo as one operation, with a new send discarding earlier answers, and to return a set to its unsent state. It should also tell whether it was sent and still awaits its Upo. Existing properties and columns must stay unchanged.

The send step of a Zestaw is a handful of plain auto-properties. SendEdekDate and RefId describe the send, ResultCode and ResultDesc describe the answer, and Upo, UpoDate and CzypobranoUpo describe the confirmation. Each has an open setter and no setter touches another field. The entity therefore accepts any mixture of values, including ones that cannot belong to the same send.

The mixture that worries me most comes from sending twice. Take a set with RefId "A1", ResultCode "400" and ResultDesc "rejected". Someone corrects the return and sends it again, so the calling code assigns a new SendEdekDate and RefId "B2". Under the present lines ResultCode is still "400" and ResultDesc still "rejected", now sitting beside "B2". Unless the caller also remembers to blank both, the record claims that the second send has been rejected before any answer to it exists. A leftover Upo is worse, because it makes an unconfirmed send look confirmed.

The cause is that the knowledge of which fields move together lives only in whatever code assigns them. The entity owns these fields, so it is the natural place to state the grouping once. I want three operations that follow the three stages, ZapiszWyslanie, ZapiszWynik and ZapiszUpo, plus WyczyscWysylke for going back to the unsent state. With ZapiszWyslanie and the same example, RefId becomes "B2", SendEdekDate takes the new date, ResultCode and ResultDesc become null, Upo and UpoDate become null, and CzypobranoUpo becomes false.

An alternative is to put the clearing into the RefId setter, so that every existing assignment benefits. I reject that because NHibernate, with its default property access, goes through the setters when it loads a row. A setter with side effects could wipe a ResultCode that has just been read, depending on the order in which properties are filled, and the session might then see the entity as dirty. Plain setters and explicit methods keep loading harmless, and code that assigns the properties directly gets what it gets today.

Another option is to move the send fields into a component class or a child table with one row per send. That would keep a history, but it changes the stored shape or the way every caller reaches these properties. The need here is only consistency within the current record, so I leave the mapping alone. None of the new members carries a mapping attribute, which means no new column and no schema change.

All new members are virtual, like the rest of the entity. That matters because NHibernate may hand out a proxy: both Pit and ZestawOnline hold a Zestaw reference, and a call such as CzyWyslano through one of them has to be intercepted so that the real row is loaded first. A non-virtual public member would read the empty proxy, or be refused when the session factory is built.

For the Upo I derive the flag instead of accepting it as an argument. ZapiszUpo stores the text and sets CzypobranoUpo to true only when the text is neither null nor empty. Calling it with "<upo/>" and "2020-03-01" gives a true flag and keeps the date. Calling it with an empty string and the same date gives a false flag and a null UpoDate, so a date never stands without a document. Today the same two assignments leave CzypobranoUpo at whatever it was before. This rule also lets ZapiszWyslanie and WyczyscWysylke clear the confirmation by passing two nulls, with no separate clearing helper to keep in step.

UpoDate stays a string in the method signature. The existing comment says it is kept as text of at most 10 characters, but nothing there fixes the format. Accepting a DateTime would force me to pick one, and a wrong pick would mix two notations in the same column. Nor do I check lengths: RefId and ResultCode have limited columns, and an overlong value probably fails when the session flushes, exactly as it would through the setters.

The two questions callers are likely to ask become read-only properties. CzyWyslano is simply SendEdekDate.HasValue. CzyOczekujeNaUpo is true when the set has been sent and CzypobranoUpo is false. It deliberately ignores ResultCode, because the meaning of the codes is not expressed in this class. A rejected send therefore still counts as waiting, and the comment says so, leaving the caller to combine it with the code. Since neither property has a column, a LINQ or HQL query cannot filter on it, and the comments mention that too.

Two fields are intentionally outside these operations. Edek probably holds the document being sent, so it may well be filled before the send is recorded, and clearing it there could destroy what was just prepared. Status has an enum whose values I would have to guess at. The comments on ZapiszWyslanie and WyczyscWysylke state that both are left to the caller, so nobody assumes a reset covers them.

I also do not enforce the order of the stages. ZapiszWynik on a set with no SendEdekDate just stores the values. Throwing there would be tempting, but older rows may have a RefId and no date, and whether such rows exist still has to be checked against real data. Repeating ZapiszWyslanie is equally allowed, since a repeated send is the very case it is meant to handle.

Tests need no database for most of this. One should fill every send field, call ZapiszWyslanie with a new date and RefId, and check that only those two hold values while Edek and Status are untouched. Another should cover ZapiszUpo with real text, an empty string and null, including the date. A third should follow CzyOczekujeNaUpo from false on a new set, to true after a send, to false after an Upo, and to false again after WyczyscWysylke. Building a session factory with the mapping would additionally confirm that the unmapped members are accepted.

@@ -2,7 +2,8 @@
  * Maps one record of the Zestawy table through NHibernate attributes: taxpayer and spouse PESEL
  * fields, the settlement method and status, an amount, and the Edek, Upo and result fields of a
  * later send step. It also owns two one-to-many bags, of ZestawOnline and Pit rows, which both
- * link back through a ZestawId column in the child tables.
+ * link back through a ZestawId column in the child tables. The Zapisz methods and WyczyscWysylke
+ * change the fields of the send step in groups, so that they always describe the same send.
  */
 using NHibernate.Mapping.Attributes;
 using Pit.Types;
@@ -52,13 +53,33 @@
 
         /// <summary>
         /// Nullable, so the column stays empty until a send date is set, unlike DataZapisu, which
-        /// is required.
+        /// is required. ZapiszWyslanie sets it together with RefId.
         /// </summary>
         [Property]
         public virtual System.DateTime? SendEdekDate { get; set; }
 
         [Property(Length = 100)]
         public virtual string RefId { get; set; }
+
+        /// <summary>
+        /// True once a send date is set. Not mapped, so it cannot be used in a query.
+        /// </summary>
+        public virtual bool CzyWyslano
+        {
+            get { return SendEdekDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Records a new send and drops the result and Upo of an earlier one, because they belong
+        /// to another RefId. Edek and Status are left to the caller.
+        /// </summary>
+        public virtual void ZapiszWyslanie(System.DateTime dataWyslania, string refId)
+        {
+            SendEdekDate = dataWyslania;
+            RefId = refId;
+            ZapiszWynik(null, null);
+            ZapiszUpo(null, null);
+        }
 
         [Property(Length = 20)]
         public virtual string ResultCode { get; set; }
@@ -69,6 +90,16 @@
         /// </summary>
         [Property(Length = 9999999)]
         public virtual string ResultDesc { get; set; }
+
+        /// <summary>
+        /// Stores the result code and its description together, so that neither is left over from
+        /// an earlier answer.
+        /// </summary>
+        public virtual void ZapiszWynik(string resultCode, string resultDesc)
+        {
+            ResultCode = resultCode;
+            ResultDesc = resultDesc;
+        }
 
         /// <summary>
         /// Kept as text of at most 10 characters rather than as a DateTime like SendEdekDate.
@@ -84,6 +115,26 @@
 
         [Property]
         public virtual bool CzypobranoUpo { get; set; }
+
+        /// <summary>
+        /// True when the set was sent and its Upo has not been stored yet. ResultCode is not looked
+        /// at, so a rejected send counts as waiting too. Not mapped, so it cannot be used in a query.
+        /// </summary>
+        public virtual bool CzyOczekujeNaUpo
+        {
+            get { return CzyWyslano && !CzypobranoUpo; }
+        }
+
+        /// <summary>
+        /// Stores the Upo and sets CzypobranoUpo to match: an empty or null text means that there is
+        /// no Upo, and then no date is kept either.
+        /// </summary>
+        public virtual void ZapiszUpo(string upo, string upoDate)
+        {
+            Upo = upo;
+            CzypobranoUpo = !string.IsNullOrEmpty(upo);
+            UpoDate = CzypobranoUpo ? upoDate : null;
+        }
 
 
         /// <summary>
@@ -101,5 +152,17 @@
         [Key(1, Column = "ZestawId", ForeignKey = "FK_Zestaw_Pit")]
         [OneToMany(2, ClassType = typeof(Pit))]
         public virtual IList<Pit> Pity { get; set; }
+
+        /// <summary>
+        /// Brings the send step back to the state before any send. Edek and Status are left to the
+        /// caller, as in ZapiszWyslanie.
+        /// </summary>
+        public virtual void WyczyscWysylke()
+        {
+            SendEdekDate = null;
+            RefId = null;
+            ZapiszWynik(null, null);
+            ZapiszUpo(null, null);
+        }
     }
 }
